A screen that uses a floating action button cannot reliably combine it with other menu items. Once the first enabled item positioned on the button is reached, every item listed after it silently disappears from the options menu. If the layout has no such button, the item itself is lost as well, so its command cannot be reached from the menu at all.

Items listed after the button item should still appear in the menu. A button item that cannot get the button should show as a toolbar action instead. The first enabled button item should keep taking the button as it does today.

The loop in OnCreateOptionsMenu treats an enabled item whose AndroidPosition is FloatingActionButton as the end of the list. It looks the button up, wires the click handler, shows the button and then breaks. When the lookup gives null, it breaks even earlier, without having done anything for the item. Both exits have the same cost: whatever follows in the list never reaches the menu.Add calls further down. Nothing signals this, so a view model author sees entries vanish purely because of the order in which they were listed.

Take a list of three enabled items: "New" on the button with the Add icon, "Filter" on the toolbar without an icon, and "Export" in a position that goes to the overflow. On a layout with the button, the present lines show the button for "New" and stop at index 0, so "Filter" and "Export" are missing. If "New" is moved to the end, all three show up. With the new lines the original order gives the button for "New", a text action for "Filter" with id 1 and an overflow entry for "Export" with id 2.

The second case is a layout without the button. With "Save" on the button using the Done icon at index 0 and "Filter" after it, the present lines hit the null check and leave the menu empty of both. With the new lines "Save" does not enter the button branch, falls through to the icon branch and becomes an always-shown action with id 0, and "Filter" follows with id 1. The user gets a way to run the command, which matters more than the exact place it appears in.

I keep a single flag, fabAvailable, that starts as whether the layout has the button and turns false once an item takes it. The branch condition checks it, so one test covers both reasons an item cannot have the button: there is none, or it is already taken. Merely swapping the last break for continue would let a second button item steal the button from the first, since the handler and icon are overwritten each time. The first enabled item wins today, and that should stay so. The method has already found the button in order to hide it, so the second lookup inside the loop is no longer needed and the branch can use fab directly.

For the fallback I choose a toolbar action rather than the overflow. An item placed on a floating button is meant to be prominent, and burying it would lose that intent. Items with an icon are already always shown as actions, so only the iconless case needs a decision, and there I let FloatingActionButton join Toolbar in the text action branch. The comment above that chain has to say so, because it currently sends every other position to the overflow.

Ids need no extra care. Each entry is added with its loop index, and the class comment says OnOptionsItemSelected maps that id back into ViewModel.MenuItems. An item that takes the button still uses up its index, just as a disabled or None item does, so later entries keep pointing at their own commands. The handler is still detached before a new one is attached, so a rebuild does not stack clicks.

The visible consequence is that screens whose lists were cut short start showing more entries. Fragments such as LoginConfirmationFragment and AddressBookFragment derive from this base, so they pick the behaviour up without changes of their own. A fragment that draws its own button under a different id, while also listing a button item, would now show the command twice; I doubt that exists, but it still has to be checked across the layouts.

A test should pin down four things: items after the button item are added with their list index as id, a second enabled button item becomes an action while the first keeps the button, a layout without the button yields an action for the item, and a disabled button item ahead of an enabled one does not use up the button. The last holds because the Enabled check comes before the branch.

@@ -4,7 +4,9 @@
  * view model's interaction requests as toasts, dialogs, bottom sheets or platform intents (share,
  * SMS, mail, URL, calendar, clipboard). OnCreateView binds the view model's Interaction and
  * MenuItems one way onto this fragment. Setting Interaction subscribes OnInteractionRequested, and
- * setting MenuItems invalidates the options menu so OnCreateOptionsMenu rebuilds it. Menu entries
+ * setting MenuItems invalidates the options menu so OnCreateOptionsMenu rebuilds it. The first
+ * enabled floating action button item takes the button; further ones, or all of them when the
+ * layout has no button, become toolbar actions. Menu entries
  * use their list index as item id, and OnOptionsItemSelected maps that id back into
  * ViewModel.MenuItems. OnResume registers the fragment as the activity's back-press listener, and
  * OnDetach drops and disposes the interaction.
@@ -187,6 +189,10 @@
             var fab = FragmentView.FindViewById<FloatingActionButton>(Resource.Id.FAB);
             if (fab != null)
                 fab.Visibility = ViewStates.Gone;
+
+            // Only one item can own the button. Once it is taken, or when the layout has none, FAB
+            // items get a toolbar action instead.
+            var fabAvailable = fab != null;
             
             // A list snapshot gives index access, and the index becomes the menu item id.
             var menuItems = MenuItems?.ToList();
@@ -203,28 +209,24 @@
                     if (!item.Enabled)
                         continue;
                     
-                    // The first enabled FAB item takes the button and ends the loop, so items
-                    // listed after it are never added to the menu.
-                    if (item.AndroidPosition == AndroidPosition.FloatingActionButton)
+                    // The first enabled FAB item takes the button and the loop goes on, so items
+                    // listed after it still reach the menu. A FAB item that finds no free button
+                    // falls through and is added as a menu entry below.
+                    if (item.AndroidPosition == AndroidPosition.FloatingActionButton && fabAvailable)
                     {
-                        var floatingButton = FragmentView.FindViewById<FloatingActionButton>(Resource.Id.FAB);
-                        // A layout without a FAB view also ends the loop here, leaving the
-                        // remaining items out of the menu.
-                        if (floatingButton == null)
-                            break;
-
                         // The handler of an earlier rebuild is removed before the new one is
                         // attached, so a tap runs only the current item's command, once.
                         if (_fabClick != null)
-                            floatingButton.Click -= _fabClick;
+                            fab.Click -= _fabClick;
                         // The lambda captures the loop-local item, so the handler runs the command
                         // of the item that was current when the menu was built.
                         _fabClick = (s, e) => item.Command.Execute();
-                        floatingButton.Click += _fabClick;
-                        floatingButton.Visibility = ViewStates.Visible;
-                        floatingButton.SetImageResource(GetMenuIcon(item.Icon));
+                        fab.Click += _fabClick;
+                        fab.Visibility = ViewStates.Visible;
+                        fab.SetImageResource(GetMenuIcon(item.Icon));
+                        fabAvailable = false;
                         
-                        break;
+                        continue;
                     }
                     
                     // Items positioned None take up an index but get no menu entry.
@@ -232,11 +234,12 @@
                         continue;
                     
                     // Any item with an icon is always shown as an action with that icon; without
-                    // an icon, Toolbar items show as text actions and all other positions go to
-                    // the overflow.
+                    // an icon, Toolbar items and FAB items left without a button show as text
+                    // actions, and all other positions go to the overflow.
                     if (item.Icon != MenuItemIcon.None)
                         menu.Add(0, i, 0, item.Text).SetIcon(GetMenuIcon(item.Icon)).SetShowAsAction(ShowAsAction.Always);
-                    else if (item.AndroidPosition == AndroidPosition.Toolbar)
+                    else if (item.AndroidPosition == AndroidPosition.Toolbar
+                             || item.AndroidPosition == AndroidPosition.FloatingActionButton)
                         menu.Add(0, i, 0, item.Text).SetShowAsAction(ShowAsAction.Always);
                     else
                         menu.Add(0, i, 0, item.Text);
